When the raccoon lands in a corner of the field, only the side border is honoured. The hop turns back toward the middle but keeps its old vertical direction, so the next hop can carry it a row further out through the bottom or top before it turns around. Whether this happens depends on frame timing, so the same run can play out differently on slower devices. The raccoon should turn on both axes in a corner, every hop should respect the borders at the place it starts from, and taps should stay locked until it is inside all borders again. Single-border behaviour should not change.

The border handling at the end of `Update` is one chain of alternatives. It tests the left and right borders first, then the bottom and top, and accepts taps again only when nothing matched. The comment there says so outright: only the first matching case applies, so the x borders win over the y borders. That is fine along an edge, but in a corner two borders are crossed at once and the second one is never looked at.

Take a hop from (-7.2, -24) with steps of -2.4 and -2, which lands on (-9.6, -26). The x test `<= -9f` matches, so `xValue` becomes 2.4 and the chain stops. If nothing has turned `yValue` before that moment, it is still -2, and the next hop goes to (-7.2, -28), a full row below the one where the turn should have happened. Only when x is back inside -9 does the bottom check get its chance. With the two axes checked separately, the same landing gives `xValue` 2.4 and `yValue` 2, and the next hop goes to (-7.2, -24).

The fault is intermittent, which makes it easy to miss. The hop is a 0.1 second tween with an `easeOutQuad` curve. In the example, y passes -25 halfway along the path and x passes -9 three quarters of the way. With that easing, the two points are reached after roughly 29 and 50 milliseconds. If a frame falls between them, the bottom check runs while x is still inside, and the vertical step turns in time. At 60 frames per second a frame nearly always lands in that gap; at 30 it can easily be skipped, and then the corner goes wrong.

The direct cure is to make the vertical test start its own `if` instead of continuing the horizontal chain. Left against right and bottom against top remain exclusive pairs, because the player can't be past both at once. I considered adding four explicit corner cases ahead of the existing ones, but that would repeat every assignment and leave more places to drift apart. Swapping the order so y wins would only move the fault to the other axis.

Splitting the chain breaks the final `else`, which accepts taps again. Left attached to the vertical pair, it would unlock taps at a side border whenever y is inside, and the player could steer further out. So I set `inputEnabled` to true before the checks and let any matching border set it to false. The brief true value is never seen by anything else, since the whole check runs in a single call, and the result is the rule we want: locked at any border, open inside all four.

There is a second, smaller gap of the same kind. `Direction` reads `xValue` and `yValue` as they stand when the hop starts, trusting that `Update` has already seen the current position. The tween is moved by its own component, probably in its own update, and Unity doesn't promise which runs first. The player can therefore arrive on a border row after this frame's check, and a hop started in the same frame would use stale steps. I want the same check to run at the top of each hop, which is why it becomes a method, `TurnAtBorders`, called from both places.

Calling it twice in a frame is harmless because each branch assigns fixed values rather than negating what is there. That also matters for `FuerzaMapacheLimits`, which multiplies both steps by -1 on contact and toggles `inputEnabled` itself. Past a border, the fixed values still settle the direction, as they do today, and between the borders the method touches neither step, so a reversal made there survives. I leave the public fields and their types alone so that script keeps working unchanged.

In `Direction` the call belongs inside the `gameOver` test and before the tween target is built. Placed there it also runs before `flipX` is taken from `isRight`, so the sprite faces the way the hop actually goes. `Update` keeps checking every frame whether or not play has begun, as now.

Away from corners nothing should differ. At (-9.6, -10) the present lines set `xValue` to 2.4, leave `yValue` alone and lock taps, and the new ones do the same. The thresholds, the step sizes and the camera offsets stay as they are; only the combination of two borders is treated differently.

A test should place the player past each of the four corners with outward steps, call `Direction`, and check that both steps point inward and `inputEnabled` is false. It should do this without letting `Update` run first, to pin the check at the start of the hop. A case at one side border with y well inside should confirm that `yValue` is untouched and taps are still locked, which is what a misplaced unlock would break. A last case inside all borders should find taps accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs the raccoon hop minigame. After the spawner's countdown sets beginPlay, Update runs the
  * timer, the camera follow and the tap input, Direction performs each hop using xValue and yValue,
- * and trigger contacts with food add or remove points. Edge checks in Update and the
- * FuerzaMapacheLimits triggers reverse the hop steps near the field borders. When time reaches
+ * and trigger contacts with food add or remove points. TurnAtBorders, called from Update and at
+ * the start of each hop, and the FuerzaMapacheLimits triggers reverse the hop steps near the
+ * field borders. Side borders and top and bottom borders are checked separately, so a corner
+ * turns both steps. When time reaches
  * zero, GameOver shows the results after two seconds and stores any new high score. LoadHome and
  * CloseGame restore the time scale and mixer volumes, clear the pickups and swap scenes.
  */
@@ -55,6 +57,10 @@
     public Sprite endGameIcon;
 
     //swipe directions
+    /// <summary>
+    /// Whether taps may steer the hops. TurnAtBorders sets it afresh on every check: false at any
+    /// border, true once the player is inside all four. The camera follow waits on it too.
+    /// </summary>
     public bool inputEnabled = true;
     /// <summary>
     /// Horizontal step per hop. Its sign picks the side; taps set it and the borders flip it.
@@ -162,12 +168,24 @@
         }
 
         //Movimiento desde borde en PC
+        // Border checks run every frame, whether or not play has begun.
+        TurnAtBorders();
+    }
+
+    /// <summary>
+    /// Points the hop steps back into the field when the player is at or past a border, and locks
+    /// taps until it is inside all four borders. The two axes are checked separately, because in a
+    /// corner both steps have to turn. The steps get fixed values, so repeated calls are harmless.
+    /// </summary>
+    void TurnAtBorders()
+    {
+        // Taps are accepted unless one of the checks below finds the player at a border.
+        inputEnabled = true;
+
+        // Crossing x = -9 or 9 forces hops back toward the middle and locks taps, so the player
+        // can't steer further out.
         if (transform.position.x <= -9f) 
         {
-            // Border checks run every frame, whether or not play has begun. Only the first
-            // matching case applies, so the x borders win over the y borders. Crossing x = -9 or 9
-            // forces hops back toward the middle and locks taps, so the player can't steer further
-            // out.
             isRight = true;
             inputEnabled = false;
             xValue = 2.4f;
@@ -178,10 +196,13 @@
             inputEnabled = false;
             xValue = -2.4f;
         }
-        else if (transform.position.y <= -25f) 
-        {
-            // Below y = -25 the hops turn upward and the camera leads from above; above y = 11
-            // they turn downward with the camera below.
+
+        // The rows are checked even when a side border matched, since a corner that turned only
+        // xValue could send the next hop out through the top or bottom. Below y = -25 the hops
+        // turn upward and the camera leads from above; above y = 11 they turn downward with the
+        // camera below.
+        if (transform.position.y <= -25f) 
+        {
             isFront = false;
             inputEnabled = false;
             yValue = 2f;
@@ -193,11 +214,6 @@
             inputEnabled = false;
             yValue = -2f;
             cameraDirection = -7f;
-        }
-        else
-        {
-            // Inside all borders, taps are accepted again.
-            inputEnabled = true;
         }
     }
 
@@ -343,6 +359,9 @@
         // is set, and switches between the front and back animations according to isFront.
         if (!gameOver)
         {
+            // The steps are settled from the position the hop starts at. The player may have landed
+            // there after this frame's Update had already checked the borders.
+            TurnAtBorders();
             jump.Play();
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x + xValue, transform.position.y + yValue, 0f), "time", 0.1f, "easetype", "easeOutQuad"));
             GetComponent<SpriteRenderer>().flipX = isRight;
